The retrieve panel after a death shows only a filling image. It never tells the player how many seconds are left before the run ends. We want an optional label on the panel that counts down the whole seconds remaining. Every time the panel opens, the countdown and fill should start from the full time. Scenes without the label should behave as they do now.

Today ShowRetrieve activates the retrieve panel and sets isWaitForRetrieve. From then on, WaitForRetrieve runs every Update. It adds Time.deltaTime to time, sets imgRetrieve.fillAmount to time / timeRetrieve, and calls Btn_Exit once time reaches timeRetrieve, unless the player has already exited. That fill is the only cue the player gets. A partly filled ring is a weak signal when the choice is "watch a video or lose the run". A number ticking down is clearer. There is also a quieter gap: nothing resets time when the panel opens. Because time is a public serialized field, the first countdown starts from whatever value time already holds. The fill image also keeps whatever it last showed.

I add a public Text field, txtRetrieveTime, next to imgRetrieve so it can be wired in the inspector. A small private helper writes the remaining seconds into that label. The helper returns early when no label is assigned. That matters because the component can be added at runtime with every field empty, and in that case the existing flow must not change. I use one helper, called both when the panel opens and on each tick, so both sites format the text the same way. I considered putting the label update in Update instead. I rejected that because WaitForRetrieve already owns the countdown, and the label should move only while the countdown runs.

ShowRetrieve sets time to 0, sets imgRetrieve.fillAmount to 0 and refreshes the label before it sets isWaitForRetrieve. Each opening therefore shows a full count and an empty fill from the first frame. AfterRetrieve sets isShowVideoRetrieve, and callers check that flag before showing the panel. So the panel probably opens at most once per run. The reset still gives that single opening a known starting point. The timeout logic, the isClickExit guard and Btn_Exit all stay as they are.

The remaining time is rounded up with Mathf.CeilToInt and clamped at zero with Mathf.Max. With timeRetrieve at 5 and time at 0, the label reads 5. At time 0.3 it still reads 5, because 4.7 rounds up. At time 4.2 it reads 1. On the final tick, time can pass the limit, for example reaching 5.01. The label then reads 0, and the next frame takes the timeout branch as before. Rounding down would show 0 for most of the last second, while the player still has time to act. That would be misleading.

A test should show that with the label assigned and timeRetrieve at 5, opening the panel shows 5 and the fill is 0. After about 3.1 seconds the label shows 2. Once the limit passes, game over appears exactly as before. A second test should run the same death flow with no label assigned and expect unchanged output, including game over after waiting 8 seconds.

@@ -41,6 +41,7 @@
 	public float time;
 	public float timeRetrieve ;
 	public Image imgRetrieve;
+	public Text txtRetrieveTime;
     public int totalLife;
 	public bool isWaitForRetrieve;
     public bool isShowVideoRetrieve;
@@ -205,8 +206,25 @@
     public void ShowRetrieve()
     {
         retrieve.SetActive(true);
+        // Each opening of the panel starts a full countdown with an empty fill.
+        time = 0;
+        imgRetrieve.fillAmount = 0;
+        UpdateRetrieveTime();
         isWaitForRetrieve = true;
 
+    }
+    /// <summary>
+    /// Shows the whole seconds left before the retrieve offer runs out, rounded up so the label
+    /// reads 1 until the very end. Does nothing when no label is assigned.
+    /// </summary>
+    void UpdateRetrieveTime()
+    {
+        if (txtRetrieveTime == null)
+        {
+            return;
+        }
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, timeRetrieve - time));
+        txtRetrieveTime.text = secondsLeft.ToString();
     }
     public void HideRetrieve()
     {
@@ -282,6 +300,7 @@
             {
                 time += Time.deltaTime;
                 imgRetrieve.fillAmount = time / timeRetrieve;
+                UpdateRetrieveTime();
 
             }
             else
